When a handler attached to SetDataEvent or StopEvent throws, or when turning the native range into graph data fails, the exception is raised inside a call that comes from the native collector. It then unwinds into native code, which most likely ends the process with no useful message, or leaves the collector in an unknown state. Such failures should never cross back into native code. They should reach the caller on its own thread, at its next call into the wrapper, with a message saying which notification failed and with the original exception kept as the inner exception.

The constructor turns two delegates into function pointers and gives them to the native collector. The delegate for data is onSetData, which calls GraphData.FromNative on the native range and then raise_SetDataEvent. The delegate for the stop signal is raise_StopEvent, which invokes StopEvent directly. Both run on a call from native code, probably on whatever thread the collector uses. Neither has any protection, so an exception from FromNative or from a subscriber leaves onSetData or raise_StopEvent and tries to unwind through native frames.

This is a real risk. Handlers such as the view model's SetData are ordinary application code, and a NullReferenceException or a cross-thread UI access inside one is easy to hit. An exception that reaches a reverse P/Invoke boundary is most likely fatal to the process. At best it is undefined how far the collector got in its own work. In both cases the developer gets no message that points at the handler.

So the callbacks must catch everything, and the failure has to reach someone who can act on it. The wrapper already has a natural point for that: every public operation (AddChannel, RemoveChannel, Clear, Stop) is a call from managed code on the caller's thread. I keep the first callback failure in a field and throw it from the next of those calls, after the native call has returned and after the existing GC.KeepAlive(this). Checking after the native call means a callback fired synchronously during that call also surfaces from that same call. Stop most likely fires the stop signal that way. Failures from earlier asynchronous callbacks surface there too.

The code suggests two other options. The first is to rethrow the original exception unchanged through ExceptionDispatchInfo, whose namespace is already imported. I prefer to wrap it in an InvalidOperationException whose message says which notification failed: the data notification (including the conversion of the native range) or the stop notification. Without that context, a NullReferenceException thrown from Clear() would look as if Clear itself had failed. The inner exception keeps the original type and stack trace. The second option is a separate error event. The existing consumer would not subscribe to it, so failures would again disappear without a trace, only more quietly. I reject that.

The field is written from the native callback thread and read from the caller's thread, so I use Interlocked. Interlocked.CompareExchange against null stores a failure only when none is pending. This keeps the first failure, and later ones are probably consequences of it. Interlocked.Exchange with null takes the pending failure and clears it in one step, so each failure is thrown at most once. That requires adding a using for System.Threading.

The constructor stops passing raise_StopEvent directly and passes a new private onStopped, which wraps raise_StopEvent in the same try/catch. raise_StopEvent and raise_SetDataEvent stay protected and unchanged. Code that calls them directly from managed code still sees exceptions at once, as before; only the native entry points catch. The existing comment about keeping the delegates in fields remains true, because m_onStopped still holds the delegate whose pointer native code keeps.

Take an example where a SetDataEvent handler throws a NullReferenceException while the collector delivers a range. Today the NullReferenceException leaves onSetData into the collector's frames, and the process most likely goes down there. With the new code, onSetData catches it and stores an InvalidOperationException whose message names the data notification, with the NullReferenceException as InnerException. The callback returns normally to native code. When the view model next calls _exposureGraphData.Clear(), WClear runs as it does today, and then Clear throws that InvalidOperationException. A second Clear() right after it returns normally, because the pending failure has been cleared.

In the second example no handler throws. Then the field stays null, the check after each native call finds nothing, and AddChannel, RemoveChannel, Clear and Stop behave exactly as they do today. Handlers still receive the same GraphData and the stop signal in the same order. The only visible difference for callers is that a wrapper method can now throw an InvalidOperationException that comes from an earlier callback failure. That is the behaviour the task asks for.

There are edge cases. If FromNative throws, the handler is never invoked, and the message covers that case by naming the conversion as well. A failure that happens after the caller's last call into the wrapper is never thrown. Dispose does not look at the pending failure, because throwing from Dispose would break using blocks and cleanup paths. Such a failure is therefore dropped on Dispose, which is still far better than crashing inside native code. The private Stopped method is left alone; it is not given to native code.

A test should subscribe a SetDataEvent handler that throws and drive the collector so that it delivers data. It should then check that the next Clear() throws InvalidOperationException with the handler's exception as InnerException, and that a following Clear() does not throw. A second test should do the same with a throwing StopEvent handler and Stop(). It should confirm the failure surfaces from that Stop() call itself, if the collector signals synchronously, or otherwise from the next call. A third test should make two callbacks fail in a row and confirm that only the first failure is thrown.

@@ -9,6 +9,7 @@
 using System.Runtime.Versioning;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using CliUtil;
 
 namespace Wrapper
@@ -22,7 +23,7 @@
 			m_exposureGraphDataCollector = new CliUtil.ExposureCollectorPointer();
 			// The core hands over the exposure, and tells of its stop, through these.
 			m_onSetData = onSetData;
-			m_onStopped = raise_StopEvent;
+			m_onStopped = onStopped;
 			m_exposureGraphDataCollector.op_MemberSelection()->SetDataCallbacks(Marshal.GetFunctionPointerForDelegate(m_onSetData), Marshal.GetFunctionPointerForDelegate(m_onStopped));
 		}
 
@@ -36,7 +37,51 @@
 
 		private unsafe void onSetData(boost.NativeRange* data)
 		{
-			raise_SetDataEvent(GraphData.FromNative(data));
+			// Runs on a call from native code: no exception may unwind through the native frames,
+			// so a failure is held and thrown from the next call into this wrapper instead.
+			try
+			{
+				raise_SetDataEvent(GraphData.FromNative(data));
+			}
+			catch (Exception ex)
+			{
+				storeCallbackException(new InvalidOperationException(
+					"Handling exposure graph data from the native collector failed, either while converting the native range or in a SetDataEvent handler; see the inner exception.", ex));
+			}
+		}
+
+		private void onStopped()
+		{
+			try
+			{
+				raise_StopEvent();
+			}
+			catch (Exception ex)
+			{
+				storeCallbackException(new InvalidOperationException(
+					"A StopEvent handler failed while handling the stop signal from the native collector; see the inner exception.", ex));
+			}
+		}
+
+		/// <summary>
+		/// The first failure of a native callback that has not been thrown yet. Written from the
+		/// thread the native code calls back on, taken on the caller's thread.
+		/// </summary>
+		private Exception m_pendingCallbackException;
+
+		private void storeCallbackException(Exception ex)
+		{
+			// Keeps the first failure; later ones are most likely consequences of it.
+			Interlocked.CompareExchange(ref m_pendingCallbackException, ex, null);
+		}
+
+		private void throwPendingCallbackException()
+		{
+			Exception pending = Interlocked.Exchange(ref m_pendingCallbackException, null);
+			if (pending != null)
+			{
+				throw pending;
+			}
 		}
 
 		private void provideExposureGraphData()
@@ -64,24 +109,29 @@
 			CSharpWrapper.WAddChannel(m_exposureGraphDataCollector.op_MemberSelection(), channel.GetNative());
 			// Keeps this instance reachable until the native call has returned.
 			GC.KeepAlive(this);
+			// Surfaces a callback failure, including one raised during the call above.
+			throwPendingCallbackException();
 		}
 
 		public unsafe void RemoveChannel(WChannel channel)
 		{
 			CSharpWrapper.WRemoveChannel(m_exposureGraphDataCollector.op_MemberSelection(), channel.GetNative());
 			GC.KeepAlive(this);
+			throwPendingCallbackException();
 		}
 
 		public unsafe void Clear()
 		{
 			CSharpWrapper.WClear(m_exposureGraphDataCollector.op_MemberSelection());
 			GC.KeepAlive(this);
+			throwPendingCallbackException();
 		}
 
 		public unsafe void Stop()
 		{
 			CSharpWrapper.WStop(m_exposureGraphDataCollector.op_MemberSelection());
 			GC.KeepAlive(this);
+			throwPendingCallbackException();
 		}
 
 		private void Stopped()
